Loading a terminal's configuration and changing its palette repeat the same steps in several places of the terminals tab's view model. Colour strings become brushes in two separate expressions, each pair of lists is emptied and filled by hand, order types are fetched twice for one load, and the palette update carries its own copy of the "mark changed and notify" routine. A fix to one copy can easily miss the other. Each of these should be stated once, with results, notifications and public members unchanged. The only accepted difference: new entries are read before the old ones are emptied.

SetCurrentConfig does several jobs inline. It looks for the terminal's table, derives the group from that table, refreshes the table lists, clears and refills two order type lists, and parses the stored palette. None of this is wrong, but much of it is spelled out again elsewhere, so the method hides a short sequence of steps behind their mechanics.

The clearest duplicate is the palette conversion. SetCurrentConfig and SetPalette both hold the same lambda that wraps ColorConverter.ConvertFromString in a SolidColorBrush. If the way a stored colour is read ever changes, for instance to freeze the brushes, both must change together, or a palette loaded from a configuration behaves differently from one chosen as dark or light. I want one ToBrushes function next to ToHex, so that both directions of the conversion sit side by side.

ToBrushes accepts any sequence of string pairs, because ToDictionary needs nothing more. The fallback for an absent palette stays in SetCurrentConfig: only the stored configuration is treated as possibly having none, while SetPalette has already obtained its palette from TryGetValue. Moving the fallback into the shared function would suggest that a missing palette is normal everywhere.

The second duplicate is the pairing of lists. Tables and TakeawayTables always receive the same rows, and so do OrderTypes and TakeawayOrderTypes, yet each pair is written as two Clear calls and two AddRange calls. The order types are even fetched from EntityManager once per list. A small generic Refill that takes the items and the lists says this once. I keep the two lists of each pair as separate objects, because the control creates and assigns each of them itself, and two selectors bound to one list could end up sharing a current item.

Order matters a little here. The present lines clear both lists of a pair before filling either, and Refill does the same with two loops. One thing does move: the items are an argument, so they are read before anything is cleared. When the read succeeds, the lists end up the same. If it throws, the pair being refilled keeps its previous rows instead of being left empty. I accept that, since preserving the old order would mean passing a delegate for no benefit.

The third duplicate is in UpdateColorPalette. It checks _config, changes the configuration, sets HasChanges and raises a notification, which is what Edit exists to do for the property setters. Routing it through Edit leaves only the two statements that are specific to the palette. The property name has to be passed explicitly, because CallerMemberName would otherwise supply UpdateColorPalette and a binding to ColorPalette would never refresh. As Edit now serves a method as well as setters, I give it a summary that states its contract.

The copy of ColorPalette inside that method looks redundant but has to stay. The control takes the model's dictionary, assigns the same object back and then calls UpdateColorPalette. Without a new instance, a binding could compare the value with the one it already holds and skip the refresh. The copy still happens after the strings are written and before the notification goes out. HasChanges is now set after the copy rather than before it, but nothing is announced between the two, so a listener finds the same state.

The group lookup is not a duplicate, but it is the remaining block of detail in SetCurrentConfig, and naming it FindGroup lets the method read as steps. The preference stays exact: the default table first, then the takeaway table, then the group with that table's SectionId, and finally the first group. With a configuration whose two table ids match nothing, table is null, no group is found through it, and the first entry of Groups is chosen, both before and after.

Two inputs show that the results hold. For a stored entry "#ff8800", the present expression gives a brush with red 255, green 136 and blue 0, and ToBrushes gives the same; written back through ToHex it becomes "#FF8800" either way. For two order types A and B, the present code fetches them twice and leaves A, B in each list. The new code fetches them once and also leaves A, B in each list, with both lists holding the same instances, as the two table lists already do.

A test should pin that UpdateColorPalette raises exactly one notification, named ColorPalette, that HasChanges is true by then, and that the dictionary is a new instance. It should also call the method with no configuration set and expect neither a notification nor a change mark. For loading, it is worth checking that HasChanges ends false, that a second load does not leave rows from the first behind, and that a configuration without a palette yields an empty one.

@@ -41,29 +41,39 @@
         public void SetCurrentConfig(SSTConfig config)
         {
             _config = config;
-            var tables = EntityManager.INSTANCE.GetAllNotDeleted<Table>();
-            var table = tables.FirstOrDefault(t => t.Id == config.DefaultTableId) ?? tables.FirstOrDefault(t => t.Id == config.TakeawayTableId);
-            _group = Groups.FirstOrDefault(g => g.Id == table?.SectionId) ?? Groups.FirstOrDefault();
+            _group = FindGroup(config);
             FillTables();
-            OrderTypes.Clear();
-            TakeawayOrderTypes.Clear();
-            OrderTypes.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<OrderType>());
-            TakeawayOrderTypes.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<OrderType>());
-            ColorPalette = (config.VisualConfig.ColorPalette ?? new Dictionary<string, string>())
-                .ToDictionary(p => p.Key, p => new SolidColorBrush((Color)ColorConverter.ConvertFromString(p.Value)));
+            Refill(EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().ToList(), OrderTypes, TakeawayOrderTypes);
+            ColorPalette = ToBrushes(config.VisualConfig.ColorPalette ?? new Dictionary<string, string>());
             HasChanges = false;
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>The group of the terminal's default table, else of its takeaway table, else the first group.</summary>
+        private Group FindGroup(SSTConfig config)
+        {
+            var tables = EntityManager.INSTANCE.GetAllNotDeleted<Table>();
+            var table = tables.FirstOrDefault(t => t.Id == config.DefaultTableId) ?? tables.FirstOrDefault(t => t.Id == config.TakeawayTableId);
+            return Groups.FirstOrDefault(g => g.Id == table?.SectionId) ?? Groups.FirstOrDefault();
+        }
+
         private void FillTables()
         {
-            Tables.Clear();
-            TakeawayTables.Clear();
             var tables = EntityManager.INSTANCE.GetAllNotDeleted<Table>().Where(t => _group == null || t.SectionId == _group.Id).ToList();
-            Tables.AddRange(tables);
-            TakeawayTables.AddRange(tables);
+            Refill(tables, Tables, TakeawayTables);
         }
 
+        /// <summary>Empties all the lists, then puts the same items into each of them.</summary>
+        private static void Refill<T>(List<T> items, params BindingList<T>[] lists)
+        {
+            foreach (var list in lists) list.Clear();
+            foreach (var list in lists) list.AddRange(items);
+        }
+
+        /// <summary>
+        /// Applies an edit to the current configuration, marks the model changed and announces the property;
+        /// does nothing while there is no configuration.
+        /// </summary>
         private void Edit(Action<SSTConfig> edit, [CallerMemberName] string property = null)
         {
             if (_config == null) return;
@@ -105,14 +115,12 @@
         public string Layout => _config?.VisualConfig.Layout.ToString();
 
         /// <summary>Writes the shown palette into the configuration as colour strings.</summary>
-        public void UpdateColorPalette()
+        public void UpdateColorPalette() => Edit(c =>
         {
-            if (_config == null) return;
-            _config.VisualConfig.ColorPalette = ColorPalette.ToDictionary(p => p.Key, p => ToHex(p.Value.Color));
-            HasChanges = true;
+            c.VisualConfig.ColorPalette = ColorPalette.ToDictionary(p => p.Key, p => ToHex(p.Value.Color));
+            // a new instance, so that bindings notice colours replaced inside the old one
             ColorPalette = new Dictionary<string, SolidColorBrush>(ColorPalette);
-            OnPropertyChanged(nameof(ColorPalette));
-        }
+        }, nameof(ColorPalette));
 
         public void SetDarkPalette() => SetPalette(VisualConfig.DarkPallets);
 
@@ -121,9 +129,13 @@
         private void SetPalette(Dictionary<LayoutType, Dictionary<string, string>> palettes)
         {
             if (_config == null || !palettes.TryGetValue(_config.VisualConfig.Layout, out var palette)) return;
-            ColorPalette = palette.ToDictionary(p => p.Key, p => new SolidColorBrush((Color)ColorConverter.ConvertFromString(p.Value)));
+            ColorPalette = ToBrushes(palette);
             UpdateColorPalette();
         }
+
+        /// <summary>Turns a palette of colour strings into the brushes to show.</summary>
+        private static Dictionary<string, SolidColorBrush> ToBrushes(IEnumerable<KeyValuePair<string, string>> palette)
+            => palette.ToDictionary(p => p.Key, p => new SolidColorBrush((Color)ColorConverter.ConvertFromString(p.Value)));
 
         private static string ToHex(Color c) => c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
 
